A host form cannot take part when this menu item opens the column layout dialog. Its own Click handlers run only after the built-in one, so it cannot stop the dialog or choose the grid at the last moment. Afterwards it cannot tell whether a dialog was shown or how it ended.

Let the host step in on a click before the group and grid are checked, and be told when a dialog has closed, for which grid and group and with what result. The closed dialog should also be released. With no host involvement, clicks must behave as today.

The item wires its own handler to Click in the constructor. That handler checks GroupName, checks TargetGrid, builds a ColumnLayoutForm with the item itself and calls ShowDialog. All of this happens in one go, and nothing in it gives the surrounding form a chance to speak.

The obvious place for a host to join in is Click, and that is where the order matters. Event handlers run in the order they are attached, and the constructor attaches the built-in one before any host code can reach the new object. So a host's Click handler always runs after the built-in handler has returned. It is too late to prevent the dialog or to set TargetGrid for this click.

The same late position makes Click a poor signal for completion. A host handler runs after a dialog has closed, but it also runs when the built-in handler has returned early on a blank GroupName or a null TargetGrid. Nothing tells the two cases apart. The value returned by ShowDialog, which would show how the dialog ended, is thrown away at the call.

I want two notifications on the item, one before and one after. The one before is a cancelable event using the CancelEventHandler and CancelEventArgs types from System.ComponentModel, which the file already imports. The one after carries the grid, the group and the DialogResult, so it needs a small argument class of its own. That class sits beside the menu item, because it describes only this item's dialog.

The position of the first event is the decision I weigh most. Raising it after the two checks would mean it only fires when a dialog is really about to appear, which reads more neatly. But then a host with several grids behind one menu could not fill in TargetGrid on demand, because a null grid would already have ended the handler. Raising it before the checks covers both vetoing and late assignment. It also means the checks run once, on the values the handlers leave behind, so a handler that clears TargetGrid is caught by the same test. The cost is that the event can fire without a dialog following, and I say so in the comments.

Take an item with FunctionID "F01" and TargetGrid left null, on a form that knows which grid the user is working in. Under the present lines the group check passes, the grid check returns, and the user sees nothing. With the new lines, the form's handler assigns the grid first, both checks pass and the dialog opens. If the user closes it with the window's close button, ShowDialog gives DialogResult.Cancel, and the host receives that value with the grid and "F01".

Now take FunctionID "F01" with a grid assigned, while the host wants the dialog held back because the grid is still being filled. Today the dialog opens regardless. With the new lines the handler sets Cancel to true and the method returns before either check, so no form is constructed and the closing event does not fire. If no handler is attached at all, Cancel stays false and the same two checks decide as they do now.

An alternative would be to override OnClick, raise something there and then call the base. That would interfere with whatever the base menu item does on a click, which probably matters because it carries the function number. Asking hosts to detach the built-in handler is no better, since it is not public and they would have to reproduce the dialog code. Disabling the item when it cannot act is another thought, but the base class may well manage the enabled state itself, and it would not solve the ordering problem.

For the closing event I note the grid and the group before the dialog is shown. The dialog is modal, but timers and other queued work still run while it is up, and such code could reassign TargetGrid or FunctionID. Reading the properties afterwards might then name a pair the dialog was not opened for. Two locals taken just before construction avoid that. The hidden-column list is left out of the arguments, because the host can read it from the item and it does not identify which layout was worked on.

The dialog's lifetime belongs to the same few lines. A Windows Forms form shown with ShowDialog is hidden when it closes and is not disposed, so each click that opens the dialog today leaves a form waiting for the finalizer. Once the code takes notice of the moment of closing, a using block is the natural shape. I raise the closing event after that block, so a handler that takes its time or opens another window does not keep the old dialog alive. If ShowDialog throws, the form is still disposed, the exception travels on as it does today, and no closing event is raised, which is right because there is no result to report.

Each event gets a protected virtual raising method, in the usual Windows Forms manner, so a derived item can act without subscribing to itself. The events carry Category and Description attributes in the same wording style as the properties, which makes them appear in the designer under the same heading. Neither is added to the layout target interface. The form that receives the item has no need of them, and any other implementer would be forced to change.

Several comments stop being accurate. The handler's summary says nothing happens without a group and a grid, which is no longer the whole story when the first event fires. The remark in the FunctionID setter says clicks do nothing once the value is "", and a handler may now supply a usable value in time. The constructor comment should also explain why subscribing to Click is not enough, since that is the trap a host author is likely to fall into. The header and the class summary mention the two events briefly.

Tests can cover most of this without showing a window. With TargetGrid null, PerformClick should raise the first event once and the closing event not at all, and the same should hold for a FunctionID of "" or spaces. With both values set and a handler that cancels, no dialog should appear. The closing path needs an interactive or automated window, and it should confirm that the result matches how the dialog was dismissed and that the grid and group are those from the time of opening. Which results ColumnLayoutForm returns for its own buttons still has to be checked, but the item only passes the value along.

@@ -2,7 +2,9 @@
  * A menu item that opens the column layout dialog for the grid it targets. It mirrors the toolbar
  * button: setting FunctionID stores the same value as GroupName. A click continues only when both
  * that group and TargetGrid are present, and then hands the item itself to a ColumnLayoutForm that
- * is shown modally.
+ * is shown modally. The host can step in through two events: ColumnLayoutOpening comes before the
+ * checks and may cancel or supply the missing values, and ColumnLayoutClosed reports the result
+ * once a dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,16 @@
     /// <summary>
     /// 列布局菜单
     /// 使用现有的列布局设置界面
+    /// 打开之前引发ColumnLayoutOpening，关闭之后引发ColumnLayoutClosed
     /// </summary>
     public class hsColumnLayoutToolStripMenuItem : hsFunctionToolStripMenuItem, IColumnLayoutTarget
     {
 
         public hsColumnLayoutToolStripMenuItem()
         {
-            // The click is wired here, so the item needs no further setup to react. Its caption
-            // comes from the resource file.
+            // The click is wired here, so the item needs no further setup to react. Click handlers
+            // added by a host therefore run after the dialog; ColumnLayoutOpening is the place to
+            // act before it. The caption comes from the resource file.
             Click += new EventHandler(hsColumnLayoutToolStripMenuItem_Click);
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             Text = Resources.ColumnLayoutSettings;
@@ -31,12 +35,18 @@
         }
 
         /// <summary>
-        /// Nothing happens unless FunctionID has been given a non-blank value and a grid is
-        /// assigned. A null, "" or whitespace GroupName, or a null TargetGrid, ends the handler
-        /// without any message.
+        /// ColumnLayoutOpening is raised first, so its handlers may cancel or assign the properties
+        /// used below. After that no dialog opens unless FunctionID has a non-blank value and a
+        /// grid is assigned. A null, "" or whitespace GroupName, or a null TargetGrid, ends the
+        /// handler without any message and without ColumnLayoutClosed.
         /// </summary>
         void hsColumnLayoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CancelEventArgs opening = new CancelEventArgs();
+            OnColumnLayoutOpening(opening);
+            if (opening.Cancel)
+                return;
+
             if (string.IsNullOrWhiteSpace( GroupName))
                 return;
 
@@ -44,9 +54,18 @@
                 return;
 
             // The item passes itself as the layout target, so the form works with this item's
-            // grid, group and hidden-column list. The call returns only after the dialog closes.
-            ColumnLayoutForm fN = new ColumnLayoutForm(this);
-            fN.ShowDialog();
+            // grid, group and hidden-column list. ShowDialog returns only after the dialog closes.
+            // Grid and group are noted first, so that ColumnLayoutClosed names the pair the dialog
+            // was opened for even if the properties are reassigned in the meantime.
+            hsDataGridView layoutGrid = TargetGrid;
+            string layoutGroup = GroupName;
+            DialogResult result;
+            using (ColumnLayoutForm fN = new ColumnLayoutForm(this))
+            {
+                result = fN.ShowDialog();
+            }
+
+            OnColumnLayoutClosed(new ColumnLayoutClosedEventArgs(layoutGrid, layoutGroup, result));
         }
 
         #region IColumnLayoutTarget 成员
@@ -98,8 +117,8 @@
             set
             {
                 // The value goes to the base class first and is then copied, so GroupName follows
-                // every FunctionID assignment. Setting "" makes GroupName "", and clicks then do
-                // nothing.
+                // every FunctionID assignment. Setting "" makes GroupName "", and a click then opens
+                // no dialog unless a ColumnLayoutOpening handler assigns a non-blank value.
                 base.FunctionID = value;
                 groupName = value;
             }
@@ -129,5 +148,56 @@
         }
 
         #endregion
+
+        #region 列布局窗体事件
+
+        /// <summary>
+        /// Raised on every click, before the group and the grid are checked.
+        /// </summary>
+        [Description("单击菜单项后、打开列布局设置窗体之前发生；可以取消打开，或在此时指定目标Grid")]
+        [Category("列布局")]
+        public event CancelEventHandler ColumnLayoutOpening;
+
+        /// <summary>
+        /// Raised only when a dialog was shown, after it has closed and been disposed.
+        /// </summary>
+        [Description("列布局设置窗体关闭之后发生")]
+        [Category("列布局")]
+        public event EventHandler<ColumnLayoutClosedEventArgs> ColumnLayoutClosed;
+
+        protected virtual void OnColumnLayoutOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ColumnLayoutOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnColumnLayoutClosed(ColumnLayoutClosedEventArgs e)
+        {
+            EventHandler<ColumnLayoutClosedEventArgs> handler = ColumnLayoutClosed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 列布局设置窗体关闭事件的数据
+    /// </summary>
+    public class ColumnLayoutClosedEventArgs : EventArgs
+    {
+        public ColumnLayoutClosedEventArgs(hsDataGridView grid, string groupName, DialogResult result)
+        {
+            Grid = grid;
+            GroupName = groupName;
+            Result = result;
+        }
+
+        public hsDataGridView Grid { get; private set; }
+
+        public string GroupName { get; private set; }
+
+        public DialogResult Result { get; private set; }
     }
 }
